The personal income signing handler gives poor answers when something goes wrong. An empty or "null" request fails deep inside with a null-reference message. Malformed JSON comes back as a raw parser message. If the signing dialog closes without a result, the client receives the bare text null instead of a status. The dialog is not disposed when showing it throws. Worst, if sending the error reply fails, for example because the client has gone, the exception escapes the worker thread and can take the whole process down. Each failure should produce a clear, well-formed reply, or at least be logged.

The doSign method runs on its own STA thread. It deserializes the incoming string into a FileSignParameter, opens a picker if no file is named, shows a SignatureForm2 dialog, and sends `invoker.Result` serialized as JSON. Everything sits in one try block with a single catch (Exception e). That catch logs the exception and sends a FileSignResult with status ErrorSign and the exception's message wrapped by `Resources.error_message_standard`.

Several failure paths reach that catch in a misleading shape, or never reach the client at all. JsonConvert.DeserializeObject returns null for an empty string or the literal "null". The next statement reads `fileSignParam.FileName` and throws a NullReferenceException. For the input "null" the client today gets error_message_standard wrapped around "Object reference not set to an instance of an object.", with status ErrorSign. That says nothing about what was wrong. For a malformed payload such as "{bad", the reply carries the Newtonsoft reader message with no hint that the request itself was rejected. After this work, "null" yields error_message_standard around "The signing request is empty.". "{bad" yields the same wrapper around "The signing request is not valid JSON: " followed by the parser's message. Both keep status ErrorSign, so clients that branch on status behave as before.

I want to catch JsonException only around the deserialization call, not as a second catch clause next to the general one. The reason is that JsonConvert.SerializeObject(invoker.Result) can also throw a JsonSerializationException, which derives from JsonException. A clause-level catch would then tell the client its request was invalid JSON when the real fault was serializing the dialog's result. A local try around the deserialize keeps the message honest. The null check goes right after it.

The dialog has two problems. First, `invoker.Dispose()` only runs if ShowDialog returns normally, so an exception inside the form leaks it. Wrapping ShowDialog in try/finally fixes that without changing the normal order of events. The existing code already reads `Result` after Dispose, and I keep that pattern. Second, if the form closes without setting Result, SerializeObject(null) produces the four characters null. A client expecting an object with Status and Message probably cannot handle that. I send an ErrorSign result saying the dialog closed without a result. I prefer ErrorSign over CancelSelectFiles because that status and its warningCancelSelectFile text are specifically about the file picker. Whether SignatureForm2 ever leaves Result null on an ordinary close still has to be checked. If it does, clients will now see an error object where they used to see null, and that is the intended difference.

The most serious gap is in the catch block. Send is called there unguarded. If the socket is already closed, or the original exception came from Send itself, the second Send throws out of doSign. On a thread created with `new Thread` and no handler, an unhandled exception terminates the process. So the catch path should hand its reply to a small private method that attempts the send and logs any failure through ServiceHelper.LogException, the same way the method already logs. I keep the sends on the normal paths as they are. If one of them fails, it lands in the catch, gets logged, and the guarded error send is attempted. That attempt can no longer escape.

The summary comment says every path ends by sending one JSON reply. With the guarded send, that reply is attempted but may not arrive, so I adjust the comment to say a failed reply is logged rather than thrown.

I change no names, resources or protocol fields. FileSignResult keeps its Message and Status shape, and the statuses used are the existing ErrorSign and CancelSelectFiles. The picker branch is untouched.

Tests should pin down four things. Payloads "" and "null" give ErrorSign with the empty-request message. "{bad" gives ErrorSign with the invalid-JSON message. A dialog whose Result stays null yields an ErrorSign object rather than the text null. And a handler whose Send throws does not let an exception escape doSign; the failure is logged. That last case is easiest to test by calling the private method through reflection or a seam around Send.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Runs on the STA thread started by OnMessage. Every path ends by sending one JSON reply,
-        /// either Result, a cancel notice or an error.
+        /// either Result, a cancel notice or an error. If the error reply itself cannot be sent,
+        /// the failure is logged instead of escaping the thread.
         /// </summary>
         private void doSign(object param)
         {
@@ -31,7 +32,35 @@
             {
                 ForegroundWindow form = ForegroundWindow.CurrentWindow;
 
-                FileSignParameter fileSignParam = JsonConvert.DeserializeObject<FileSignParameter>((string)param);
+                FileSignParameter fileSignParam;
+                try
+                {
+                    fileSignParam = JsonConvert.DeserializeObject<FileSignParameter>((string)param);
+                }
+                catch (JsonException jsonError)
+                {
+                    ServiceHelper.LogException(jsonError, true);
+                    FileSignResult invalid = new FileSignResult
+                    {
+                        Message = String.Format(Resources.error_message_standard, "The signing request is not valid JSON: " + jsonError.Message),
+                        Status = (int)EnumStatus.ErrorSign
+                    };
+                    Send(JsonConvert.SerializeObject(invalid));
+                    return;
+                }
+
+                if (fileSignParam == null)
+                {
+                    // An empty or "null" payload deserializes to nothing; reject it here instead
+                    // of failing later with a NullReferenceException.
+                    FileSignResult empty = new FileSignResult
+                    {
+                        Message = String.Format(Resources.error_message_standard, "The signing request is empty."),
+                        Status = (int)EnumStatus.ErrorSign
+                    };
+                    Send(JsonConvert.SerializeObject(empty));
+                    return;
+                }
 
                 if (String.IsNullOrEmpty(fileSignParam.FileName))
                 {
@@ -59,8 +88,26 @@
 
                 // Create dialog to sign
                 SignatureForm2 invoker = new SignatureForm2(fileSignParam.FileName, fileSignParam.FileUploadHandler, fileSignParam.SessionId, fileSignParam.JWTToken, fileSignParam.MetaData);
-                DialogResult dialogResult = invoker.ShowDialog(form);
-                invoker.Dispose();
+                try
+                {
+                    DialogResult dialogResult = invoker.ShowDialog(form);
+                }
+                finally
+                {
+                    invoker.Dispose();
+                }
+
+                if (invoker.Result == null)
+                {
+                    // Without this the client would receive the bare text "null".
+                    FileSignResult noResult = new FileSignResult
+                    {
+                        Message = String.Format(Resources.error_message_standard, "The signing dialog closed without a result."),
+                        Status = (int)EnumStatus.ErrorSign
+                    };
+                    Send(JsonConvert.SerializeObject(noResult));
+                    return;
+                }
 
                 // The reply is the form's Result, which is a different property from the
                 // SignResult used by the other forms.
@@ -77,7 +124,23 @@
                     Message = String.Format(Resources.error_message_standard, e.Message),
                     Status = (int)EnumStatus.ErrorSign
                 };
+                sendError(error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the error reply from the catch path. A failure here is logged rather than
+        /// thrown, because an exception escaping doSign would terminate the process.
+        /// </summary>
+        private void sendError(FileSignResult error)
+        {
+            try
+            {
                 Send(JsonConvert.SerializeObject(error));
+            }
+            catch (Exception sendException)
+            {
+                ServiceHelper.LogException(sendException, true);
             }
         }
         protected override void OnMessage(MessageEventArgs e)
